The settlement list always opens on its own starting kind and scope, and a page that embeds it can only set the customer. A host page that links to, say, overdue entries therefore cannot open the list there, and it never learns which tab the user moved to, so it cannot remember or share that view.

Let a host page choose the kind and scope, change them later, and be told when the user switches. Scope names should match in any casing, and unknown ones should be ignored. Hosts that ask for nothing must see what they see today.

The list already has a clean idea of where it stands: a kind and a scope, both handed to SetAsync, which the header comment calls the entry point for changing either. What is missing is a way in from outside. On first load OnInitializedAsync calls SetAsync(_kind, _scope), which simply replays whatever the two private fields hold. CustomerId is a parameter, but nothing beside it carries a kind or a scope, so the host has no say in the opening tab and no news of later ones.

The customer settlements tab opens this component too, so whatever I add has to be optional. I make both new parameters nullable, with null meaning that the list decides. A host that passes neither gets the same field values on first load, the same SetAsync call and the same summary load as now, and the two callbacks do nothing when nobody has attached a handler.

A pair of one-time "initial" values would be the smallest option, but it answers only half the need. A host that wants to remember the tab also has to hear about changes, and a host that moves the list later would find its new value ignored. The usual Blazor shape for this is a value with a matching Changed callback, which allows two-way binding. I therefore go with ActiveKind and ActiveScope plus their callbacks. The prefix keeps them clear of the plain words Kind and Scope, which the markup or the base class might already use.

The delicate part is that OnParametersSetAsync can run on a render of the host even when neither of these values has changed. If I compared the parameters straight with _kind and _scope, a host that passes a fixed scope could drag the user back to it when it rendered for some unrelated reason. So I keep the last values the host passed, in _hostKind and _hostScope, and let the host move the list only when it passes something different from last time.

Take a host that passes "overdue" as the scope. Today there is no parameter to receive it, and the first load uses the list's own starting scope. With the new lines, KnownScope maps it to "Overdue", OnInitialized stores that in _scope and keeps "overdue" in _hostScope, and the first load runs SetAsync with "Overdue". The first OnParametersSetAsync then finds the same host value as before and returns without a second summary request.

Now the user clicks over to "All". SetAsync sees an unchanged kind and a changed scope, so only ActiveScopeChanged fires, with "All". A bound host passes "All" back; that differs from the remembered "overdue", but it equals the current scope, so nothing is reloaded. A host that passes "overdue" without binding keeps sending "overdue", which matches the remembered value, and the user stays on "All". Both kinds of host behave sensibly.

The order inside SetAsync matters. If I raised the callbacks before moving the fields, a bound host's echo would look like a fresh request and load the summary twice. If I raised them only after the summary had loaded, a quick second click could be undone, because the late notice for the first click would come back as a new host value. So the fields and filter move first, the host is told next, and the summary loads last. That is why the synchronous part becomes its own method, ShowTab, and the load stays with the callers.

The price of that order is that a slow asynchronous handler in the host delays the summary request. I accept this, since such a handler will probably just store a value or update the address. When the kind and the scope change together, the first callback may render the host while its scope is still the old one. That old scope equals _hostScope, so it does not pull the list back before the second callback arrives.

OnParametersSetAsync uses ShowTab and LoadSummaryAsync directly instead of SetAsync, so a change that came from the host is not reported back to it. It still goes through the check that clears the selection when the kind or scope differs. That check protects the user from batch-settling rows that are no longer on screen, and it matters just as much when the host does the switching as when a tab does.

Scope names need care because they are plain strings that a host may take from a query string. The accepted values are "All", "Unsettled" and "Overdue", and the comment on them says they are matched literally. I map the host's text onto that array, ignoring case, so only those exact spellings get any further. Something like "Paid" gives null and the current scope stands. I prefer that to throwing, since a stale link should still open a usable list.

Timing at start-up deserves a look as well. OnInitializedAsync waits for a permission check before it loads, and the host may render again during that wait. Because the remembered values are already set in OnInitialized, a changed parameter arriving then is handled as an ordinary move, and SetAsync afterwards runs with the moved fields. Setting the fields there also means the first render already has the requested tab. That first SetAsync call passes the current values, so it neither clears the selection nor raises a callback.

A component test should pin down several things. With no new parameters, the first summary request is unchanged and neither callback fires. With "overdue" passed in, that request carries Overdue. A tab click raises exactly one callback per value that changed, and a bound host causes no second request. An unbound host that renders again leaves the user's tab alone, while a really new host value moves the list, clears the selection and raises nothing. Finally, an unknown scope changes nothing. Following a CustomerId that changes while the list is open is a separate question, and I leave it alone here.

@@ -1,8 +1,10 @@
 /*
  * Drives a settlement list: it builds a composite grid filter from the chosen kind, scope tab and
  * optional customer, loads a matching summary from the finance API, and wires ribbon actions for
- * creating and settling entries. SetAsync is the entry point for changing kind or scope; it
- * rebuilds _filter and reloads the summary. RefreshAsync reloads both summary and grid after
+ * creating and settling entries. SetAsync is the entry point for changing kind or scope from the
+ * tabs; it rebuilds _filter, tells the host through ActiveKindChanged and ActiveScopeChanged, and
+ * reloads the summary. OnParametersSetAsync does the same for a kind or scope passed in by the
+ * host, without reporting it back. RefreshAsync reloads both summary and grid after
  * changes from the detail view, the new-entry dialog or a batch settle. A shared ListSelection
  * supplies ids to the batch settle dialog and rows to SelectedRemaining.
  */
@@ -30,7 +32,8 @@
 public partial class SettlementList : PluginComponentBase
 {
     /// <summary>
-    /// Scope tab values matched literally in SetAsync; "All" adds no status filter.
+    /// Scope tab values matched literally in ShowTab; "All" adds no status filter. KnownScope maps
+    /// a name passed in by the host onto one of these.
     /// </summary>
     private static readonly string[] Scopes = ["All", "Unsettled", "Overdue"];
 
@@ -39,6 +42,24 @@
     private SettleManyDialog? _settleMany;
 
     [Parameter] public Guid? CustomerId { get; set; }
+
+    /// <summary>
+    /// Kind the host page wants shown; null leaves the choice to the list. Can be bound two-way.
+    /// </summary>
+    [Parameter] public SettlementKind? ActiveKind { get; set; }
+    [Parameter] public EventCallback<SettlementKind?> ActiveKindChanged { get; set; }
+
+    /// <summary>
+    /// Scope tab the host page wants open: "All", "Unsettled" or "Overdue", in any casing. Null or
+    /// an unknown name leaves the choice to the list. Can be bound two-way.
+    /// </summary>
+    [Parameter] public string? ActiveScope { get; set; }
+    [Parameter] public EventCallback<string?> ActiveScopeChanged { get; set; }
+
+    // Last values the host passed, so that a mere re-render of the host does not undo the user's tab.
+    private SettlementKind? _hostKind;
+    private string? _hostScope;
+
     private ConfigurableGrid? _grid;
 
     private IReadOnlyList<RibbonAction> _ribbon = [];
@@ -56,6 +77,12 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+        // Taken here rather than in OnInitializedAsync, so the first render has the requested tab.
+        _hostKind = ActiveKind;
+        _hostScope = ActiveScope;
+        _kind = ActiveKind ?? _kind;
+        _scope = KnownScope(ActiveScope) ?? _scope;
+
         _selection = new ListSelection();
         // InvokeAsync re-renders on the component's dispatcher, so selection changes raised from
         // elsewhere still refresh the ribbon's Enabled state.
@@ -90,6 +117,26 @@
         await SetAsync(_kind, _scope);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Only a value that differs from the host's previous one moves the list.
+        var kind = ActiveKind != _hostKind ? ActiveKind ?? _kind : _kind;
+        var scope = ActiveScope != _hostScope ? KnownScope(ActiveScope) ?? _scope : _scope;
+        _hostKind = ActiveKind;
+        _hostScope = ActiveScope;
+
+        // A bound host echoes the user's own tab change; that is already loaded or loading.
+        if (kind == _kind && scope == _scope) return;
+
+        ShowTab(kind, scope);
+        await LoadSummaryAsync();
+    }
+
+    private static string? KnownScope(string? scope) =>
+        Array.Find(Scopes, s => string.Equals(s, scope, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Remaining amount of the selected (open) rows — what one settled push would move.</summary>
     private decimal SelectedRemaining => _selection is null ? 0m : _selection.Rows.Sum(r =>
         r["Remaining"] switch
@@ -112,6 +159,21 @@
     };
 
     private async Task SetAsync(SettlementKind kind, string scope)
+    {
+        var kindChanged = kind != _kind;
+        var scopeChanged = scope != _scope;
+        ShowTab(kind, scope);
+
+        // ShowTab has already moved _kind and _scope, so a bound host's echo is a no-op. Telling the
+        // host before the load keeps a late notice from undoing a quick second click.
+        if (kindChanged) await ActiveKindChanged.InvokeAsync(kind);
+        if (scopeChanged) await ActiveScopeChanged.InvokeAsync(scope);
+
+        await LoadSummaryAsync();
+    }
+
+    /// <summary>Moves to the kind and scope and rebuilds the grid filter; loads nothing itself.</summary>
+    private void ShowTab(SettlementKind kind, string scope)
     {
         // the selection holds row ids, and a selected row might not be on the other
         // kind's or scope's page — never batch-settle what the user can't see.
@@ -133,7 +195,6 @@
         if (customer is not null) parts.Add(customer);
 
         _filter = new ListFilter { Logic = "and", Children = parts };
-        await LoadSummaryAsync();
     }
 
     /// <summary>
